The agent refresh tool ignores whether the uninstall and the reinstall actually succeed. Each step waits at most five minutes and then carries on whatever happened, so a failed or still-running uninstall is followed by the installer, and a failed or slow install is still followed by a service start and the program launch. Nothing tells whoever started the tool that the refresh went wrong. Each step should have to finish and succeed before the next one runs. The tool should stop at the first failure, keep the old agent running where it is still installed, and report through its exit code which stage failed.

Once the agent service and processes are gone, `Main` builds one `Process` object and reuses it for three launches. First it runs `MsiExec.exe` with `/qn /X{...}`, then the installer in `args[0]`, then the target program in `args[1]` with `args[2]`. After the first two launches it calls `P.WaitForExit(300000)` and throws the boolean result away. It never reads `ExitCode` either. The only thing gating the sequence is the check that the service is stopped and no UI process remains. After that, every step runs no matter what the one before it did.

That leads to concrete bad outcomes. Suppose msiexec returns 1603, a fatal Windows Installer error. The old agent is still installed, yet the tool runs the installer over it, calls `StartService`, and launches the program as if the refresh had worked. Suppose instead the installer is still running when the 300000 ms wait runs out. The tool then tries to start a service the installer may be halfway through registering, and it starts the program against a half-installed agent. The process also always exits with 0, so whatever started it cannot tell a refresh from a failed one.

I want each stage to have an outcome that is checked. A stage counts as done only when its process has exited within the timeout and its exit code is one Windows Installer treats as success. For the uninstall I accept 0 and 3010 (success with reboot pending), and also 1605. That code means the product is not installed, which is a perfectly good starting state for a reinstall. For the install, 1605 makes no sense, so only 0 and 3010 count. Anything else stops the tool there. I give these numbers names as constants next to the timeout, so the checks read as intent rather than magic numbers.

To report the outcome I set `Environment.ExitCode` and return from inside the `try`, which still lets the `finally` restore the cursor. `Main` stays `void`, so callers that ignore the exit code keep working. The codes are 1 when the uninstall fails or times out, 2 when the install fails or times out, and 3 when the agent never went away and nothing was replaced. A successful run still exits with 0. That branch is the old `else if` line. It becomes a block that keeps its service restart and adds the exit code. Otherwise the caller could not tell that branch from a success, because it also ended with 0 before.

Reusing the single `Process` is what makes the old code awkward to check, because the object's state is overwritten before anyone looks at it. I am adding a small static helper that starts a hidden process, waits up to the timeout, and returns whether it exited, with the exit code as an out parameter. It keeps the same `CreateNoWindow = false` and `WindowStyle = Hidden` settings, and it disposes the `Process` when finished. I considered keeping the reuse and just reading `P.ExitCode` after each wait. That would still throw whenever the wait timed out, and it would repeat the start-and-wait block twice. The helper keeps the two installer stages symmetrical.

The timeout cases need care. If the uninstall is still running after five minutes, I do not touch the service, because msiexec may be removing it at that moment and `StartService` would probably fail or race it. I also do not kill msiexec, since killing an installer midway is worse than letting it finish. If the uninstall finishes with a failure code, the old agent is most likely still in place. In that case I restart the service when `restartAgent` says it was running before, which matches what the old `else if` did when the refresh could not go ahead. If the install fails, I do not start the service or launch the program. The service may not exist, and the program would start against a broken agent.

The final launch gets its own `Process` with the same hidden window settings it inherited before, the same working directory from `Path.GetDirectoryName(args[1])`, and the same file name and arguments. Its visible behaviour does not change, and it is still not waited on. The comment about the five-minute wait and the reused object is no longer true, so it goes. The header gains a sentence about the stop-on-failure rule and the exit codes. The existing comment about `.\setup.log` stays accurate, because the installer still runs with its own folder as the working directory.

Two examples. msiexec exits with 1603 while the service had been running. Today the installer runs anyway, the service is started, and the program launches, with exit code 0. After the change, the service is started again, the installer and program are not run, and the exit code is 1. Second example: msiexec exits with 1605 and the installer is still running at 300000 ms. Today the tool goes straight on to `StartService` and the launch. After the change it proceeds past the uninstall, then stops with exit code 2 without touching the service or the program.

A test should pin down a few things. The uninstall accepts 0, 1605 and 3010 and rejects codes like 1603. The install rejects 1605. A timed-out stage never reaches the later stages. The exit code is 3 when the agent never stopped, whether or not it gets restarted. A run where both stages return 0 still restarts the service only when it had been running, launches `args[1]` with `args[2]`, and exits with 0.

@@ -2,8 +2,10 @@
  * Replaces an installed agent and then launches a program, given exactly three arguments: an
  * installer path, a program path and that program's arguments. It stops the BMUpdateAgent service
  * and kills the agent and agent UI processes. Only if they are gone does it uninstall, reinstall
- * silently and launch the program. A wait cursor shows throughout, and the earlier cursor is
- * restored even on failure.
+ * silently and launch the program. Each installer step must exit within five minutes with a
+ * Windows Installer success code, or the tool stops there: exit code 1 means the uninstall failed
+ * or timed out, 2 means the install failed or timed out, and 3 means the agent did not stop. A
+ * wait cursor shows throughout, and the earlier cursor is restored even on failure.
  */
 using JALRERIX.Common.System;
 using System;
@@ -15,6 +17,32 @@
 {
     class Program
     {
+        // Windows Installer results: 0 is success, 3010 is success with a reboot pending, and
+        // 1605 (product not installed) is accepted for the uninstall only.
+        const int ERROR_SUCCESS = 0;
+        const int ERROR_UNKNOWN_PRODUCT = 1605;
+        const int ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
+        const int InstallTimeoutMilliseconds = 300000;
+
+        // Starts a hidden process and waits up to five minutes. Returns false if it is still
+        // running then; the process is left to finish on its own and exitCode is -1.
+        static bool RunAndWait(string fileName, string arguments, string workingDirectory, out int exitCode)
+        {
+            exitCode = -1;
+            using (Process P = new Process())
+            {
+                P.StartInfo.CreateNoWindow = false;
+                P.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                P.StartInfo.WorkingDirectory = workingDirectory;
+                P.StartInfo.FileName = fileName;
+                P.StartInfo.Arguments = arguments;
+                P.Start();
+                if (P.WaitForExit(InstallTimeoutMilliseconds) == false) return false;
+                exitCode = P.ExitCode;
+                return true;
+            }
+        }
+
         static void Main(string[] args)
         {
             // Any other argument count does nothing.
@@ -49,34 +77,48 @@
                     agentProcesses = Process.GetProcessesByName("JALRERIX.Update.Agent.UI");
                     if(BM_WinService.IsServiceRunning("BMUpdateAgent") == false && agentProcesses.Count() == 0)
                     {
+                        int exitCode;
+                        if (RunAndWait("MsiExec.exe", "/qn /X{581D80EB-5ADF-4648-8AC0-43604DAE5EBE} MSIRESTARTMANAGERCONTROL=Disable", "", out exitCode) == false)
+                        {
+                            // The uninstall is still running, so the service is left alone.
+                            Environment.ExitCode = 1;
+                            return;
+                        }
+                        if (exitCode != ERROR_SUCCESS && exitCode != ERROR_UNKNOWN_PRODUCT && exitCode != ERROR_SUCCESS_REBOOT_REQUIRED)
+                        {
+                            // The old agent is probably still installed, so bring its service back.
+                            if (restartAgent == true) BM_WinService.StartService("BMUpdateAgent");
+                            Environment.ExitCode = 1;
+                            return;
+                        }
+
+                        string installerDirectory = System.IO.Path.GetDirectoryName(args[0]);
+                        // Expands to /s /v"/qn /le ".\setup.log"", so the log is written in the
+                        // installer's folder, which is set as the working directory.
+                        string installerArguments = string.Format(@"/s /v""/qn /le ""{0}""""", @".\setup.log");
+                        if (RunAndWait(args[0], installerArguments, installerDirectory, out exitCode) == false
+                            || (exitCode != ERROR_SUCCESS && exitCode != ERROR_SUCCESS_REBOOT_REQUIRED))
+                        {
+                            // The agent may be missing or half installed; do not start it or the program.
+                            Environment.ExitCode = 2;
+                            return;
+                        }
+                        if (restartAgent == true) BM_WinService.StartService("BMUpdateAgent");
+
                         Process P = new Process();
                         P.StartInfo.CreateNoWindow = false;
                         P.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-
-                        P.StartInfo.WorkingDirectory = "";
-                        P.StartInfo.FileName = "MsiExec.exe";
-                        P.StartInfo.Arguments = "/qn /X{581D80EB-5ADF-4648-8AC0-43604DAE5EBE} MSIRESTARTMANAGERCONTROL=Disable";
-                        P.Start();
-                        // Returns after at most five minutes (300000 ms), whether or not the
-                        // process has exited. The same Process object is then reused with new
-                        // start info.
-                        P.WaitForExit(300000);
-
-                        P.StartInfo.WorkingDirectory = System.IO.Path.GetDirectoryName(args[0]);
-                        P.StartInfo.FileName = args[0];
-                        // Expands to /s /v"/qn /le ".\setup.log"", so the log is written in the
-                        // installer's folder, which is set as the working directory.
-                        P.StartInfo.Arguments = string.Format(@"/s /v""/qn /le ""{0}""""", @".\setup.log");
-                        P.Start();
-                        P.WaitForExit(300000);
-                        if (restartAgent == true) BM_WinService.StartService("BMUpdateAgent");
-
                         P.StartInfo.WorkingDirectory = System.IO.Path.GetDirectoryName(args[1]);
                         P.StartInfo.FileName = args[1];
                         P.StartInfo.Arguments = args[2];
                         P.Start();
                     }
-                    else if (restartAgent == true && BM_WinService.IsServiceRunning("BMUpdateAgent") == false) BM_WinService.StartService("BMUpdateAgent");
+                    else
+                    {
+                        // The agent did not stop, so nothing was replaced.
+                        if (restartAgent == true && BM_WinService.IsServiceRunning("BMUpdateAgent") == false) BM_WinService.StartService("BMUpdateAgent");
+                        Environment.ExitCode = 3;
+                    }
                 }
                 finally
                 {
